Once a player is past the last level, every reload picks a random level. NextLv and BackMain are the only ways to reload, and both roll again. So a player who fails a level past the end and wants another try gets a different level instead of the one they just lost. I want a way to replay the current level. It should load exactly the level that is on screen, including the one rolled past the end, and return straight to the game panel. Moving on to the next level should still roll a fresh random level, as it does now.

Today LoadLv reads data.currentLv into lv. When that number is above Singleton<Const>.Instance.maxLV, it replaces lv with UnityEngine.Random.Range(1, maxLV+1). The integer overload of Range excludes its upper bound, so that is a random pick from 1 to maxLV. The pick is kept only in the private field lv, which the next call to LoadLv overwrites with data.currentLv before doing anything else with it. It is used from that field to build the resource path "Lv/Lv_" + lv, and data.currentLv itself is left alone. As a result, every call to LoadLv past the end rolls the dice again.

For levels up to maxLV this is harmless, because reloading always lands on data.currentLv. Past maxLV it makes a true retry impossible. Say maxLV is 20 and currentLv is 25. The first load might roll 7. If the player then fails and the flow reloads through NextLv or BackMain, the next roll might be 13, and the level the player wanted to beat is gone. The only thing in this class that holds which prefab is on screen, the field lv, is overwritten with data.currentLv at the start of every load.

I want the class to record the level number it actually instantiated. A public int, LoadedLv, is set right after CurrentLVObj is assigned. That way it holds the real prefab number, whether it came straight from data.currentLv or from a roll. I set it after Instantiate, not before, so a failed load does not leave the record pointing at something that never appeared. It is public like the other state fields, which means UI code could show the real level number past the end if it wanted to. Nothing else reads it yet.

LoadLv gets an optional parameter, sameLv, defaulting to false. Start, NextLv and BackMain keep calling LoadLv() with no argument, so their behaviour is unchanged, and NextLv still rolls a new level past the end as the task requires. When sameLv is true and data.currentLv is above maxLV, LoadLv reuses LoadedLv instead of rolling. I only reuse it when it lies in 1..maxLV. It starts at 0 before any level has loaded, and a stored number above a since-lowered maxLV would point at a prefab that may not exist. In either of those cases it falls back to the usual roll. When data.currentLv is within range, sameLv changes nothing: lv is data.currentLv either way, which is already the level on screen.

One alternative was to give NextLv or BackMain a bool argument. Those are public, parameterless methods, and they are very likely wired to buttons in the inspector. Changing their signature risks breaking those bindings, and a two-way BackMain would muddle what "back to main" means. A separate public RestartLv is cleaner. It calls LoadLv(true) and then switches panels exactly as NextLv does: main panel off, then game panel off and on, so the game panel's disable and enable handlers run again for the reloaded level. It does not touch IsPlaying afterwards, because LoadLv already sets it to true.

Another alternative was to write the rolled number into data.currentLv. That would change saved progress and whatever the rest of the game reads from it, and the existing comment explicitly states that data.currentLv is not changed. Keeping the memory on this object avoids touching stored data.

The rest of LoadLv needs nothing new. It clears Enemys, destroys the old CurrentLVObj, recomputes CurrentLvAllScore and resets CurrentScore on every load. A restart therefore starts with a fresh score and a guard list that the new level's YLZJ_LVCol refills, which is the same as after NextLv. The player, Car and CarPos fields are probably filled back in by that level component, just as they are for any other load.

The comments need updating in two places. The random-branch comment moves into the else branch, since it now describes only the roll, and a short comment explains the reuse. The header summary mentions RestartLv alongside NextLv and BackMain and notes that it keeps the same level past the end. The LoadLv doc comment gains a param line for sameLv.

To work through the example again with the new lines: maxLV 20, currentLv 25. Start rolls, say, 7, and LoadedLv becomes 7. RestartLv loads Lv_7 again and LoadedLv stays 7. NextLv afterwards rolls afresh, perhaps 13, and LoadedLv becomes 13. With currentLv 5, RestartLv loads Lv_5, exactly as NextLv would. If RestartLv were somehow the very first load past the end, LoadedLv still holds the in-range level that Start or a later load put on screen, so that level is loaded again rather than a normal roll happening.

A test should pin down several things. LoadedLv should equal the number in the instantiated prefab's name after each load. With currentLv above maxLV, repeated RestartLv calls should keep the same LoadedLv and the same level. NextLv should still be free to pick another level, which can only be checked statistically or by seeding UnityEngine.Random. After a restart, CurrentScore should be 0 and Enemys should hold only the new level's guards.

@@ -1,8 +1,8 @@
 /*
  * Singleton that loads the current level prefab, totals its absorbable scores and tracks play
  * state and progress. LoadLv replaces any existing level. The level's own YLZJ_LVCol then fills
- * player, Car, CarPos and Enemys back into this object. NextLv and BackMain reload the level and
- * switch panels.
+ * player, Car, CarPos and Enemys back into this object. NextLv, RestartLv and BackMain reload the
+ * level and switch panels; RestartLv keeps the same level even past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,8 @@
     public float sld;
     public bool IsStopZhui;
     public bool isRevie;
+    //实际加载的关卡号（超过最大关卡时为随机到的关卡）
+    public int LoadedLv;
 
 
     //初始化
@@ -69,7 +71,8 @@
     /// <summary>
     /// 加载关卡
     /// </summary>
-    void LoadLv()
+    /// <param name="sameLv">Past the last level, reload the level rolled last time instead of rolling a new one.</param>
+    void LoadLv(bool sameLv = false)
     {
         IsStopZhui = false;
         // Cleared before spawning so the new level's YLZJ_LVCol refills it with only its own
@@ -84,14 +87,24 @@
 
         if (lv > Singleton<Const>.Instance.maxLV)
         {
-            // Past the last level, a random level from 1 to maxLV is loaded, since the integer
-            // Range excludes its upper bound. data.currentLv itself is not changed.
-            lv = UnityEngine.Random.Range(1, Singleton<Const>.Instance.maxLV+1);
+            if (sameLv && LoadedLv >= 1 && LoadedLv <= Singleton<Const>.Instance.maxLV)
+            {
+                // A retry past the last level keeps the level rolled last time.
+                lv = LoadedLv;
+            }
+            else
+            {
+                // Past the last level, a random level from 1 to maxLV is loaded, since the integer
+                // Range excludes its upper bound. data.currentLv itself is not changed.
+                lv = UnityEngine.Random.Range(1, Singleton<Const>.Instance.maxLV+1);
+            }
         }
 
         //实例化新实例化的关卡
         GameObject lvObj = Instantiate(Resources.Load<GameObject>("Lv/Lv_" + lv));
         CurrentLVObj = lvObj;
+        //记录实际加载的关卡号
+        LoadedLv = lv;
         Absorbables = lvObj.transform.Find("Absorbables");
         HBGrids = lvObj.transform.Find("HB");
 
@@ -143,6 +156,20 @@
     }
 
     /// <summary>
+    /// 重玩本关
+    /// </summary>
+    public void RestartLv()
+    {
+        // Reloads the level on screen; past the last level the rolled level is kept instead of
+        // rolling a new one, unlike NextLv.
+        LoadLv(true);
+        MonoSingleton<YLZJ_MainPanelCol>.Instance.gameObject.SetActive(false);
+        // Same panel cycle as NextLv, so the game panel's handlers run again for the reloaded level.
+        MonoSingleton<YLZJ_GamePanelCol>.Instance.gameObject.SetActive(false);
+        MonoSingleton<YLZJ_GamePanelCol>.Instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 回首页
     /// </summary>
     public void BackMain()
